The random name button puts whatever name it draws straight into the label, even one the start button would then refuse with a popup. It should prefer names the window itself accepts, so that players are not offered a suggestion they cannot use.

RandomNameClick assigns the result of _RANDOMNAME_.GetRandomName() directly to m_nameLabel.text and looks at nothing. The start handler does judge the label: a name that is empty or longer than 8 characters gets the popup with string 607. So the button and the handler can disagree about what a good name is. Whether the generator already avoids such names still has to be checked, but nothing in the click handler relies on it or enforces it.

I want the button to draw again when a name fails the length rule, IsFilterWord or CheckContent, the last two being the content checks that the start handler probably applies after the length. Silently cutting a long name to 8 characters would be simpler, but it could produce an ugly fragment and would do nothing for a filtered word. The length rule moves into one small helper used by both the start handler and the random button, so the limit of 8 stays in a single place and the two cannot drift apart.

The redraw needs a bound, because a generator whose names are all refused would otherwise hang the game inside a click. I allow 10 draws per press and then show the last one, accepted or not; the start handler still judges it, so nothing slips through. The helper uses string.IsNullOrEmpty, so a null label text would get the length popup where reading Length throws today.

Take a drawn name of 9 characters, "Abcdefghi". Today it lands in the label and pressing start brings up the length popup; with the change it is discarded and another is drawn. "Mira", with 4 characters, is shown on the first draw both before and after, provided neither content check flags it. A test should pin lengths 0, 1, 8 and 9, and that a run of refused names ends after the tenth draw with that name in the label.

@@ -58,7 +58,7 @@
         {
             Debug.Log(m_nameLabel.text);
             // Names must be 1 to 8 characters long, so a 9-character name gets the first popup.
-            if (m_nameLabel.text == string.Empty || m_nameLabel.text.Length < 1 || m_nameLabel.text.Length > 8)
+            if (!IsNameLengthValid(m_nameLabel.text))
             {
                 CommonAskWnd.CreateCommonAskWnd(TELRELIN.GameData._GAMEDATA_<uint, _STRINGDATA_>.GetData(600).pString,
                     TELRELIN.GameData._STRINGDATA_.GetString(607));
@@ -90,8 +90,27 @@
         PlayerPrefs.DeleteAll();
     }
 
+    // Draws allowed per press of the random button; the last name is shown even if it is refused.
+    private const int RANDOM_NAME_TRIES = 10;
+
+    bool IsNameLengthValid(string charName)
+    {
+        return !string.IsNullOrEmpty(charName) && charName.Length <= 8;
+    }
+
+    bool IsNameAccepted(string charName)
+    {
+        return IsNameLengthValid(charName)
+            && !TELRELIN.GameData._STRINGDATA_.IsFilterWord(charName)
+            && !TELRELIN.GameData._INDECENT_DATA_.CheckContent(charName);
+    }
+
     void RandomNameClick(GameObject obj)
     {
-        m_nameLabel.text = _RANDOMNAME_.GetRandomName();
+        string randomName = _RANDOMNAME_.GetRandomName();
+        for (int tries = 1; tries < RANDOM_NAME_TRIES && !IsNameAccepted(randomName); tries++)
+            randomName = _RANDOMNAME_.GetRandomName();
+
+        m_nameLabel.text = randomName;
     }
 }
